Pond colour changes can only be instant or take exactly one second. Callers that want a slower fade, such as a gradual mood shift, or a quicker one have no way to ask for it. Callers should be able to give their own transition time in seconds, and the current immediate/one-second calls must keep working unchanged. A duration of zero or less should simply apply the colours straight away.

Today `ColourSet(Color[] inEndColours, bool inImmediate)` is the only way to start a transition. The duration it passes to `TransitionColour` is fixed by the expression `inImmediate ? 0 : TRANSITION_DURATION`, and `TRANSITION_DURATION` is a const 1. The coroutine itself already works with any duration of zero or more: it adds `Time.deltaTime` to `elapsed`, divides by `inDuration`, clamps with `Mathf.Clamp01`, and special-cases zero. So the limit is only in the public entry point. The file header also says the lerp runs "over one second". That wording has to change once other durations are allowed.

I want to add a second overload, `ColourSet(Color[], float inDuration)`, that holds the current body. The bool overload becomes a one-line call into it with `inImmediate ? 0 : TRANSITION_DURATION`, which gives exactly the same values as before. I considered making `TRANSITION_DURATION` a public settable field, but it is a const and the coroutine handle is static and shared. A per-call argument matches how the duration already flows into `TransitionColour`, and it cannot leak from one caller to another. Overload resolution is safe: the game code calls `ColourSet(pondColours, true)` and the tests call `ColourSet(..., false)`, and a bool never converts to float, so those calls still bind to the bool version.

The new edge case is a bad duration. The loop in `TransitionColour` is `while (elapsed <= inDuration)` with `elapsed` starting at 0. If a caller passed -1, that test would be `0 <= -1`, which is false. The body would never run and no colour would be applied, even though the previous transition has already been stopped. NaN fails the test the same way. So I normalise the argument with `inDuration > 0 ? inDuration : 0` rather than `Mathf.Max`, because the comparison form also maps NaN to 0. After that, -1 behaves like an immediate change: the body runs once with t = 1, because the `inDuration == 0` branch sets t to 1, and the targets are written on the first frame. A positive value such as 2.5 gives t = elapsed / 2.5, so with 0.5 s frames t goes 0.2, 0.4 and so on up to 1.

Everything else stays in place. The starting colours are still read with `GetCurrentColours`, targets are still copied (a short array still throws before any transition starts), and any running coroutine is still stopped first. The comment about passing 0 is reworded to cover the normalised duration. A test should check three things. First, `ColourSet(colours, -1f)` leaves the current colours equal to the targets after one frame. Second, a long duration such as 3 leaves the colours only partly blended after one second. Third, the existing bool calls still give the same results.

@@ -3,7 +3,8 @@
  * background colour, toward a set of four target colours. ColourSet copies what is currently shown
  * into _startingColours, copies the targets, stops any running transition and hands
  * TransitionColour to CoroutineUtility. TransitionColour then lerps from start to target each
- * frame over one second, or in a single frame when the change is immediate. TryParsePondColours
+ * frame over one second by default or over a duration the caller gives, or in a single frame when
+ * the change is immediate or the duration is zero or less. TryParsePondColours
  * turns a JSON array of four hex strings into the Color array that ColourSet expects. The material
  * is fetched lazily, so the current colours can be read before Start has run. The coroutine handle
  * is static and shared by every instance.
@@ -121,6 +122,19 @@
 	//--------------------------------------------------
 	public void ColourSet(Color[] inEndColours, bool inImmediate)
 	{
+		ColourSet(inEndColours, inImmediate ? 0 : TRANSITION_DURATION);
+	}
+
+	/// <summary>
+	/// Transitions over inDuration seconds. Zero, a negative value or NaN applies the targets on the
+	/// first frame, the same as an immediate change.
+	/// </summary>
+	public void ColourSet(Color[] inEndColours, float inDuration)
+	{
+		// A negative or NaN duration would fail the loop test in TransitionColour before any colour
+		// is applied, so it is treated as immediate.
+		float duration = inDuration > 0 ? inDuration : 0;
+
 		// Starting from the colours on screen means an interrupted transition continues from the
 		// half-blended state instead of jumping back.
 		GetCurrentColours(_startingColours);
@@ -134,9 +148,9 @@
 		{
 			CoroutineUtility.StopPreviousCoroutine(_coroutine);
 		}
-		// Passing 0 as the duration makes the coroutine apply the targets at t = 1 on its first
-		// frame.
-		_coroutine = CoroutineUtility.StartCoroutineImmediate(TransitionColour(inImmediate ? 0 : TRANSITION_DURATION));
+		// A duration of 0 (immediate, or normalised from zero or less) makes the coroutine apply
+		// the targets at t = 1 on its first frame.
+		_coroutine = CoroutineUtility.StartCoroutineImmediate(TransitionColour(duration));
 		
 		return;
 	}
